The qualifying standings panel goes wrong whenever the field or the advancing cutoff does not fit its five rows. With a cutoff below five, cars past it still appear in the main rows marked "Adv.", and the focus car can show up both there and in the outside row. With fewer cars than the cutoff, the window can run off the end of the field, and rows without a car keep old text. The main rows should show only running cars inside the cutoff, use the rows they have, and be blank otherwise. Players rely on this panel to know whether they are through.

The panel is meant to show a window of rows around the focus car that stays within the advancing places, with a separate outside row for a focus car that has missed the cut. The present clamping only delivers that when the cutoff is at least as large as the number of rows and at least that many cars are running up to it. Outside that comfortable case the window arithmetic and the row loop stop agreeing with each other.

The first half of the problem is the upper bound. `window_end_max` is the cutoff when there is one and `places.cnt` otherwise. The two are never compared, so a cutoff larger than the field is taken at face value and the window is allowed to slide past the last running car. The row loop notices this, because it sets `rec` to null when the index reaches `qresult.Length`, but it then does nothing at all with that row.

Take eight running cars, a cutoff of 20 and the focus car at index 7. The present lines compute a begin of 5 and a maximum begin of 15, so the begin stays 5. Three rows show places 6, 7 and 8, and the last two get a null `rec` and keep whatever text they held before. That might be a driver and time from an earlier frame, or whatever the scene put there. Meanwhile places 4 and 5 exist and could have filled the panel.

The second half is the lower clamp. When the cutoff is smaller than the row count, the maximum begin goes negative, the final clamp brings it to 0, and the loop still fills all five rows because its only limit is the number of results. With eight cars, a cutoff of 3 and the focus car at index 4, the begin is 2, then -2, then 0, so the rows show places 1 to 5. Places 4 and 5 read "Adv." if they have a time and it is not the last round, since that text looks only at the time and the round.

In that same example the focus car is in fifth place, past the cutoff, so with a time set it also qualifies for the outside row as the comment there describes it. The player sees the same car twice, once with "Adv." beside it and once with its gap to the cut. Those two statements contradict each other, and the wrong one is the more reassuring of the two.

I want one end index that both the clamp and the loop obey. `calc_window_end` takes the smaller of the cutoff and the number of results when a cutoff is set, and the number of results otherwise. `calc_window_begin` centres the focus car and clamps against that end, in the same order as today: first down to the end minus the row count, then up to 0. The loop fills a row only while its index is below `window_end`.

With the first example the end becomes 8, the begin goes from 5 to 3, and the rows show places 4 to 8 with nothing left over. With the second the end is 3 and the begin is 0, so the rows show places 1 to 3, the last two are blank, and fifth place appears only in the outside row. The case the old comment works through, index 7 with a cutoff of 8, still gives a begin of 3 and places 4 to 8 as long as at least eight cars are running, so the ordinary session looks the same.

An alternative would be to keep all five places on screen and add a place check to the "Adv." text. That fixes the label but leaves the duplicate, and I would then have to suppress the outside row, which is the only place the gap to the cutoff is shown. Stopping the window at the cut keeps each row type to one meaning: the main rows are the cars going through if the session ended now, and the outside row is the focus car that is not. It also lets the "Adv." rule stay as it is, since no filled row can lie past a cutoff.

The cost of that choice is that a focus car past a small cutoff with no time set is no longer shown at all. Today it would appear in a main row as a place number and dashes if it were in the first five places. I accept this because it is what already happens with a larger cutoff, where the window stops at the cut and the outside row requires a positive time.

Rows beyond the window need an explicit blank state. `clear_row` empties the four texts that a `Row` carries. I prefer that to the dashes in `DEFAULT_STR`, because dashes already mean a running car without a time, and an empty slot is a different thing. I also prefer it to deactivating row objects, since `Row` hands its users only the `Text` components and hiding objects could disturb the layout. Fonts and colours need no reset, because filling a row sets them again.

The focus index deserves the same care. At present it is searched for in the whole of `places.car_by_place`, while the rows are limited by `qresult.Length`. That array is probably a fixed-size buffer with room for more entries than are in use, so a match in its unused tail would give an index beyond the results. Searching `qresult` by `car` makes any index found valid for the results. A focus car that is not among them gives -1, which clamps to the top of the standings and can never be at or past a positive cutoff.

With the window settled, `Update` becomes easier to follow if it only gathers, computes the window and hands out rows. I therefore move the per-row text and styling into `fill_row` and let the outside row live in `update_outside_row`. The outside block keeps its parameter names, so its body barely moves. Each method fetches the car list itself, which avoids passing another argument around for a single name lookup.

The test for a usable time, at least 1.0, is repeated for the name, the "Adv." text, the highlight and the outside gap. I put it on `qual_result` as `has_time` so those four agree by construction. The threshold does not change, and the outside row's separate requirement of a positive time stays as it is, because it decides whether the row appears rather than what it says.

A check on this should pin the two window methods with plain numbers: 8 cars with cutoffs of 20, 8, 3 and 0, with the focus car at the top, in the middle, last and missing. A field of 3 cars with no cutoff should fill three rows and blank two. On the panel itself, the important assertions are that a row filled in one frame is empty once its car leaves the field, that no main row shows a place past a positive cutoff, and that the focus car is never in both a main row and the outside row.

@@ -2,9 +2,10 @@
  * Shows a live five-row qualifying standings window around a viewport's focus car, plus an outside
  * row when that car sits past the advancing cutoff with a time set. Each Update reads the running
  * place list from the physics library and pairs every car with its best lap from the record
- * provider. It then clamps the window so it stays within the advancing places and restyles each
- * row by whether it holds a player car with a time. Awake caches the Text components by child
- * name, and the viewport index comes from SetViewportIndex.
+ * provider. It then clamps the window so it stays within the advancing places and the running cars,
+ * blanks the rows the window does not reach, and restyles each filled row by whether it holds a
+ * player car with a time. Awake caches the Text components by child name, and the viewport index
+ * comes from SetViewportIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,14 @@
         result.time=VSUtil.FindChildComponent<Text>(t.gameObject, "ValText");
         return result;
     }
+    void clear_row(Row row)
+    {
+        // For rows the standings window does not reach, so they keep nothing from earlier frames.
+        row.pos.text=string.Empty;
+        row.driver.text=string.Empty;
+        row.adv.text=string.Empty;
+        row.time.text=string.Empty;
+    }
     void update_font_and_color(Row row, bool is_highlighted)
     {
 		var fp = DORNEMEXFontProvider.Instance;
@@ -97,6 +106,44 @@
         public int car;
         public float time;
         public int place;
+
+        // A best lap below 1, which includes the -1 marker, counts as having no time.
+        public bool has_time()
+        {
+            return time>=1.0f;
+        }
+    }
+
+    // Index just past the last car the standings rows may show.
+    int calc_window_end(int car_cnt, int advance_cnt)
+    {
+        // With a cutoff the rows stop at the last advancing place, but never past the running cars.
+        // For example, 8 cars with a cutoff of 20 give 8, and 8 cars with a cutoff of 3 give 3.
+        return advance_cnt>0 ? DORNEMEXMath.iMin(advance_cnt, car_cnt) : car_cnt;
+    }
+    // Index of the car shown in the first standings row.
+    int calc_window_begin(int focus_idx, int window_end)
+    {
+        // Centres the focus car, starting 2 places above it with 5 rows. For example, with the
+        // focus car at index 7 and a window end of 8, begin is 5, then min(5, 8-5=3) gives 3, so
+        // the rows show places 4 to 8. A focus index of -1 is clamped to 0.
+        int begin=focus_idx-m_rows.Length/2;
+        begin=DORNEMEXMath.iMin(begin, window_end-m_rows.Length);
+        return DORNEMEXMath.iMax(begin, 0);
+    }
+    void fill_row(Row row, qual_result rec, PhysType.QualifyStatus qstatus)
+    {
+        var cl=CarList.GetGlobal();
+        bool is_player=DORNEMEXGameMaster.GetGlobal().IsPlayerCar(rec.car);
+        row.pos.text=string.Format("{0}.", rec.place);
+        // A car without a time shows dashes for the name.
+        row.driver.text=(rec.has_time() ? cl[rec.car].driver_name : DEFAULT_STR);
+        row.time.text= VSUtil.FormatLapTime(rec.time);
+        // The window never passes the cutoff, so any car with a time here is advancing, except in
+        // the last round.
+        row.adv.text=(rec.has_time() && qstatus.current_round<(qstatus.round_cnt-1)) ? "Adv." : DEFAULT_STR;
+        row.driver.fontSize= is_player ? PlayerNameScaler.CalcFontSize(m_initial_name_font_size, row.driver.rectTransform.rect.width) : m_initial_name_font_size;
+        update_font_and_color(row, is_player && rec.has_time());
     }
 
 	// Update is called once per frame
@@ -119,37 +166,23 @@
         PhysType.QualifyStatus qstatus;
         PhysDLL.QMGetQualifyStatus(out qstatus);
         int focus_car=DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-        int place_of_focus_car=Array.FindIndex(places.car_by_place, (int r)=>{return r==focus_car;});
-        // Centres the focus car, starting 2 places above it with 5 rows. For example, with the
-        // focus car at index 7 and a cutoff of 8, begin is 5, then min(5, 8-5=3) gives 3, so the
-        // rows show places 4 to 8. A -1 from FindIndex is clamped to 0.
-        int window_begin=place_of_focus_car-m_rows.Length/2;
-        int window_end_max=qstatus.place_required_to_advance>0 ? qstatus.place_required_to_advance : places.cnt;
-        int window_begin_max=window_end_max-m_rows.Length;
-        window_begin=DORNEMEXMath.iMin(window_begin, window_begin_max);
-        window_begin=DORNEMEXMath.iMax(window_begin, 0);
+        // Searching the results keeps the index within them, or -1 if the focus car is not running.
+        int place_of_focus_car=Array.FindIndex(qresult, (qual_result r)=>{return r.car==focus_car;});
+        int window_end=calc_window_end(qresult.Length, qstatus.place_required_to_advance);
+        int window_begin=calc_window_begin(place_of_focus_car, window_end);
+        for(int i=0;i<m_rows.Length;i++)
+        {
+            int idx=window_begin+i;
+            if(idx<window_end)
+                fill_row(m_rows[i], qresult[idx], qstatus);
+            else
+                clear_row(m_rows[i]);
+        }
+        update_outside_row(qresult, place_of_focus_car, qstatus);
+    }
+    void update_outside_row(qual_result[] qresult, int place_of_focus_car, PhysType.QualifyStatus qstatus)
+    {
         var cl=CarList.GetGlobal();
-        for(int i=0;i<m_rows.Length;i++)
-        {
-            var rec=(window_begin+i)<qresult.Length ? qresult[window_begin+i] : null;
-            var row=m_rows[i];
-            if(rec!=null)
-            {
-                bool is_player=DORNEMEXGameMaster.GetGlobal().IsPlayerCar(rec.car);
-                row.pos.text=string.Format("{0}.", rec.place);
-                // A car with no best lap of at least 1 shows dashes for the name and counts as
-                // having no time for the highlight and advance texts.
-                row.driver.text=(rec.time>=1.0f ? cl[rec.car].driver_name : DEFAULT_STR);
-                row.time.text= VSUtil.FormatLapTime(rec.time);
-                // "Adv." is shown for any car with a time, whatever its place, except in the last
-                // round.
-                row.adv.text=(rec.time>=1.0f && qstatus.current_round<(qstatus.round_cnt-1)) ? "Adv." : DEFAULT_STR;
-                row.driver.fontSize= is_player ? PlayerNameScaler.CalcFontSize(m_initial_name_font_size, row.driver.rectTransform.rect.width) : m_initial_name_font_size;
-                bool is_highlighted = is_player && rec.time >= 1.0f;
-                update_font_and_color(row, is_highlighted);
-                    
-            }
-        }
         int advance_cnt=qstatus.place_required_to_advance;
         // The outside row needs a cutoff, the focus car at or past the cutoff index (so its place
         // is beyond the cutoff), and a positive time, which excludes the -1 no-time marker.
@@ -160,7 +193,7 @@
             m_outside_row.driver.text=(cl[focus_qr.car].driver_name);
             // Shows the gap to the cutoff time; for example 62.5 against 61.2 passes 1.3 to
             // FormatBehindTime.
-            m_outside_row.time.text=(focus_qr.time>=1.0f && qstatus.time_required_to_advance>=1.0f)
+            m_outside_row.time.text=(focus_qr.has_time() && qstatus.time_required_to_advance>=1.0f)
                 ? VSUtil.FormatBehindTime(focus_qr.time-qstatus.time_required_to_advance, DEFAULT_STR) : DEFAULT_STR;
             m_outside_row.driver.fontSize=PlayerNameScaler.CalcFontSize(m_initial_name_font_size, m_outside_row.driver.rectTransform.rect.width);
             update_font_and_color(m_outside_row, true);
